The cached persistence document for a queue can drift from its file and stay that way. If the file changes while it is being loaded, the old contents are kept as current. If it cannot be read at that moment, a blank document is served until the file next changes. After a save, the cache may still hold the earlier document when the write time did not move. Lookups should notice all three cases and catch up. While a file cannot be read, the last known document should be served if there is one. Otherwise saved settings look lost and may be overwritten.

The cache rests on one promise: if the stored write time equals the file's current write time, the stored document is what the file holds. `IsFileTimeSpamExpired` relies on that promise completely, because it compares the two times for exact equality and looks at nothing else. I find three ways in which the present code stores a time that does not describe the document beside it. In each of them the entry looks fresh for as long as the file is left alone.

The first is an ordering problem in `Build`. It loads the file and only then asks for the last write time. The comment there says this makes a later change show up as a mismatch, which is true for changes after the load but not for changes during it. Suppose the file was written at 10:00:00, `Build` reads it, and another writer replaces it at 10:00:05 before the time is taken. The entry then pairs the 10:00:00 text with the 10:00:05 time, the comparison says equal, and the old text is served from then on.

Taking the time before reading turns that error round. In the same sequence the entry holds the 10:00:00 time, the next lookup sees 10:00:05, and the file is loaded again. The opposite slip, new text paired with an old time, costs one needless reload and then settles. Being wrong in the direction of loading once too often is harmless, while being wrong in the other direction never heals by itself.

The second case is a read that throws. `LoadPersistenceCache` puts the existence check, the read and the parse in one `try`, logs any exception and loads an empty `Persistence` root. `Build` then stores that blank document with the file's real write time. Take a file that holds `<Persistence><FirstRun>false</FirstRun></Persistence>` and is locked for a moment by another writer. Today the entry becomes `<Persistence></Persistence>`, marked current, although the file is intact. If someone then adds a node and saves, the real contents are overwritten.

Here a matching time is no evidence at all, so the entry needs to say so itself. I add a `NeedsReload` flag to the cache item and have the expiry check return true when it is set, before it looks at any time. I considered storing a time that no file would have, such as `DateTime.MinValue`, but that hides the meaning in a magic value and leaves `FileTimeSpan` with two jobs. A named flag is easier to read and can serve the save case as well.

What to serve while the file cannot be read is a separate question. If the entry already holds a document, I keep it, because the last known contents are a better answer than a blank root. If there is none, the blank root is still what callers get, so a stored document continues to have a root element to append to. With the example above, a first lookup during the lock gives the blank root and a lookup after the lock is released gives `FirstRun` with `false`. If the queue was loaded earlier, the lookup during the lock gives the earlier document instead.

To do this I have to tell a failed read from text that does not parse, and the single `try` blurs the two. Splitting the read into its own method, which reports success and hands back the text, makes the difference explicit. A missing file counts as a successful read with no text, since an absent file is an ordinary state that should produce the empty root and be cached normally.

Text that was read but does not parse keeps today's treatment: the exception is logged, the empty root is stored, and the entry stands until the write time changes. Reading the same broken text again would give the same failure, so flagging it would only repeat work and log entries. If the text was broken because a writer was halfway through, that writer's final write probably moves the file time past the one taken before the read, and the ordinary comparison picks it up.

The third case is `Save`. After writing the text it calls `Build`, which reloads only when the entry is expired, and the existing comment admits that the cached document is replaced only when the file time has changed. Two saves close together can land on the same timestamp, because the clock behind file times moves in steps. If the first save stores A at time T and the second writes B, also at T, `Build` sees T equal to T and does nothing. The file holds B, the cache holds A, and a later save of the cached document puts A back.

After the write I therefore put the document just written into the entry and set the flag, so `Build` always reads the file back. Placing the saved document there first matters when the read-back fails: the fallback is then what was just saved and not whatever was cached before. I leave `Build` in the path instead of storing an entry by hand with a time, because callers should go on getting a fresh parse and not share the object that was passed to `Save`. The only difference in the ordinary case is that the cached object is now replaced after every save, even when the time did not move.

One consequence deserves care. A caller that sets a value on a node from a fallback document and then looks the queue up again may receive the reloaded file without that value. Today the value would survive but the rest of the file would be lost on save, so I prefer the new outcome. The same thing already happens whenever the file changes between two lookups. If the second read fails too, the same document is kept, and the value with it.

The cost is small. While a file stays unreadable, every lookup tries it again and logs the exception, where today only the first attempt does. That is proportionate, since the condition is abnormal and the log then shows how long it lasts. The dictionary is shared by every instance, and several print support applications and background tasks each construct their own manager. Working on a struct copy and storing it back whole keeps the present concurrency behaviour. If two loads overlap and the older one is stored last, its older time gives it away.

Two limits remain. An outside writer that changes the file without moving its timestamp still goes unnoticed, and nothing short of comparing contents would catch that. The read handling also depends on the file manager letting a read exception through. If an implementation returns empty text instead, this still looks like text that does not parse, so that has to be checked for the manager the applications pass in.

Tests with a fake file manager can pin each case. One changes the text and time during the read and expects the next lookup to return the new text. One throws on the first read and expects the real contents on the next lookup with the time unchanged, plus a variant with an earlier document that must be served meanwhile. One saves two different documents under a fixed write time and expects the second back. A last one feeds unparsable text and expects a single read until the time moves, so the retry does not spread to that case.

@@ -1,8 +1,10 @@
 /*
  * Keeps one XML persistence document per queue name in a static concurrent dictionary shared by
- * every instance, with each entry holding the document, its file path and the file's last write
- * time at load. The indexer and Build reload an entry when it is missing or when the file's
- * current last write time differs from the stored one. The file for a queue is persistence.xml in
+ * every instance, with each entry holding the document, its file path, the file's last write time
+ * just before the load and a mark for a document that may be out of step with the file. The
+ * indexer and Build reload an entry when it is missing, when it carries that mark or when the
+ * file's current last write time differs from the stored one. The file for a queue is
+ * persistence.xml in
  * the folder the queue helper reports, except the queue named UPB\UPB, which maps to
  * UserProperties.xml under the local cache folder. Save writes a document to the cached path and
  * rebuilds the entry so that the stored time matches the new file. Feature nodes are looked up by
@@ -49,8 +51,8 @@
                     return null;
                 }
 
-                // Reloads when the queue has no entry or when its file has changed on disk since
-                // it was loaded.
+                // Reloads when the queue has no entry, when its entry is marked for a reload or
+                // when its file has changed on disk since it was loaded.
                 if (!IsCached(queueName) || IsFileTimeSpamExpired(queueName))
                 {
                     if (!Build(queueName))
@@ -72,10 +74,15 @@
         {
             public XmlDocument PersistenceCache { get; set; }
             /// <summary>
-            /// Last write time of the file when it was loaded; IsFileTimeSpamExpired compares it
-            /// for exact equality.
+            /// Last write time of the file just before it was read; IsFileTimeSpamExpired compares
+            /// it for exact equality.
             /// </summary>
             public DateTime FileTimeSpan { get; set; }
+            /// <summary>
+            /// True when the document may not match the file whatever the write time says, so the
+            /// next lookup has to load the file again.
+            /// </summary>
+            public bool NeedsReload { get; set; }
             public string FilePath { get; set; }
         }
 
@@ -121,15 +128,22 @@
 
                 if (!_string.IsNullOrEmpty(path))
                 {
-                    var persistenceCacheXml = new XmlDocument();
-                    // LoadPersistenceCache falls back to an empty Persistence root when the file
-                    // is missing or cannot be read, so a stored document always has a root
-                    // element.
-                    LoadPersistenceCache(persistenceCacheXml, path);
-                    // Taken after the load, so a later change on disk shows up as a time mismatch
-                    // on the next lookup.
+                    // Taken before the file is read, so a change made during the load shows up as
+                    // a time mismatch on the next lookup.
                     persistenceCache.FileTimeSpan = _fileMan.GetLastWriteTime(path);
-                    persistenceCache.PersistenceCache = persistenceCacheXml;
+                    var fileRead = TryReadFile(path, out string fileText);
+
+                    // A failed read keeps the document already held. Without one,
+                    // LoadPersistenceCache falls back to an empty Persistence root, so a stored
+                    // document always has a root element.
+                    if (fileRead || persistenceCache.PersistenceCache == null)
+                    {
+                        var persistenceCacheXml = new XmlDocument();
+                        LoadPersistenceCache(persistenceCacheXml, fileText);
+                        persistenceCache.PersistenceCache = persistenceCacheXml;
+                    }
+
+                    persistenceCache.NeedsReload = !fileRead;
                     persistenceCache.FilePath = path;
                     Items[queueName] = persistenceCache;
                 }
@@ -186,8 +200,16 @@
                 _directory.CreateDirectory(dir);
             }
             _fileMan.WriteAllText(path, persistenceCache.GetXml());
-            // Refreshes the stored write time; when the file time has changed, this also replaces
-            // the cached document with a fresh parse of the text just written.
+            // Two saves can share one write time, so the entry is marked for a reload instead of
+            // relying on the time. It holds the saved document in case the read below fails.
+            if (Items.TryGetValue(queueName, out PersistenceCacheItem item))
+            {
+                item.PersistenceCache = persistenceCache;
+                item.NeedsReload = true;
+                Items[queueName] = item;
+            }
+            // Refreshes the stored write time and replaces the cached document with a fresh parse
+            // of the text just written.
             Build(queueName);
         }
 
@@ -271,12 +293,18 @@
         }
 
         /// <summary>
-        /// A queue with no entry counts as expired, so callers build it.
+        /// A queue with no entry, or with one marked for a reload, counts as expired, so callers
+        /// build it.
         /// </summary>
         private bool IsFileTimeSpamExpired(string queueName)
         {
             if (Items.TryGetValue(queueName, out PersistenceCacheItem item))
             {
+                if (item.NeedsReload)
+                {
+                    return true;
+                }
+
                 var lastWriteTime = _fileMan.GetLastWriteTime(item.FilePath);
                 return !item.FileTimeSpan.Equals(lastWriteTime);
             }
@@ -284,13 +312,39 @@
             return true;
         }
 
-        private void LoadPersistenceCache(XmlDocument persistenceCache, string path)
-        {
+        /// <summary>
+        /// Returns false only when reading failed. A missing file counts as read, with null text.
+        /// </summary>
+        private bool TryReadFile(string path, out string fileText)
+        {
+            fileText = null;
+
             try
             {
                 if (_fileMan.Exists(path))
                 {
-                    _xmlManager.LoadXml(persistenceCache, _fileMan.ReadAllText(path));
+                    fileText = _fileMan.ReadAllText(path);
+                }
+
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                _log.E(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Loads an empty Persistence root when there is no text or when it cannot be parsed.
+        /// </summary>
+        private void LoadPersistenceCache(XmlDocument persistenceCache, string fileText)
+        {
+            try
+            {
+                if (fileText != null)
+                {
+                    _xmlManager.LoadXml(persistenceCache, fileText);
                     return;
                 }
             }
